Cancelling a connect or a disconnect on an external Remote Desktop session leaves it stranded. A cancelled connect stays in Connecting for good. A cancelled disconnect never reaches Disconnected, and mstsc can keep running even after the session is disposed.

Both operations should settle when cancelled: the session ends in Disconnected, StateChanged says so, no mstsc is left behind, and the caller still gets the OperationCanceledException. Cancelling a disconnect should only cut the wait for the window short. A reconnect that is cancelled or fails should also not leave the session holding the process object of the earlier connection.

ConnectAsync announces Connecting first and only then does work that can be cancelled. The token goes to File.WriteAllTextAsync, and the one catch clause after it accepts IOException, UnauthorizedAccessException and Win32Exception. An OperationCanceledException matches none of them, so it leaves the method with the state still at Connecting and the new Process object never disposed. Anything that follows StateChanged sees an opening that never finishes.

DisconnectAsync has the same hole at the other end. Once CloseMainWindow has returned true, it awaits the exit with both a 10 second limit and the caller's token. The check that kills a surviving process and the final SetState(SessionState.Disconnected) stand after the try statement, as plain code. A timeout or an already exited process gets there, but a cancellation propagates straight past both. By then the session has probably already moved to Disconnecting, since that is the natural step before closing the window.

The second case costs more because of DisposeAsync. It calls DisconnectAsync only when State is Connected, so a session abandoned halfway through a disconnect is skipped there. If the window did not close by itself, for example because mstsc is waiting on a confirmation, the client outlives the session that started it and nothing remains that would end it.

For the disconnect I move the kill check and the Disconnected transition into a finally block. The alternative is to treat cancellation as a change of mind and go back to Connected. I reject that because the close request has already been sent to the window and cannot be withdrawn, so the session would claim a connection that may vanish a moment later. Reading the token as "stop waiting" fits the 10 second limit, which already means that patience is over and the process gets ended. The exception still propagates once the block has run, so a caller that catches it today keeps catching it.

For the connect I add a separate catch for OperationCanceledException rather than widening the existing filter. That filter reports Failed and wraps the error in ConnectionFailedException, and a cancellation the caller asked for is neither a failure nor something to wrap. Only the file write observes the token and process.Start() comes after it, so in this clause mstsc has never been launched. Disposing the Process object is therefore enough, with nothing to kill. The state goes to Disconnected with a short French message in the tone of the others, and a bare throw keeps the original exception.

Take a token that is already cancelled when ConnectAsync is called. Under the present lines StateChanged reports Connecting, the write throws, and State reads Connecting from then on. Under the new lines the same call reports Connecting, then Disconnected with the message "Ouverture du client Bureau à distance annulée.", and the caller receives the same OperationCanceledException.

Now take a disconnect whose token is cancelled two seconds after the window was asked to close, while mstsc is still up. Today the await throws at two seconds, mstsc stays alive, and no Disconnected is raised. With the finally block the await throws at the same moment, HasExited is false, Kill runs, Disconnected is raised, and only then does the exception reach the caller. A later DisposeAsync rightly finds nothing left to disconnect, and I extend its comment to say why checking Connected is sufficient.

Reconnecting needs one more step. ConnectAsync disposes the process object of an earlier connect but leaves _process pointing at it. When the new attempt succeeds the field is replaced, but when it is cancelled or fails the session keeps a disposed Process. Reading HasExited on such an object throws InvalidOperationException, and the view's button calls session.Activate(), which probably looks at that property. Setting the field to null right after the disposal means an attempt that does not complete leaves no process at all.

Some behaviour stays deliberately as it is. If CloseMainWindow returns false, nothing is awaited, so the token plays no part and the kill check follows at once, as now. Kill can still throw if Windows refuses to end the process, and Disconnected is then not reported, which is also the case today. I leave that alone, because claiming a disconnection while the client is demonstrably running would be wrong. A partly written .rdp file after a cancelled write is harmless to a retry, since the next connect writes the whole file again.

A test for the connect can pass a cancelled token and pin the exact sequence Connecting, Disconnected, together with the OperationCanceledException and the absence of Failed. The disconnect needs a real window that is slow to close, so it suits a manual check on Windows: cancel during the wait, then confirm that the process is gone, that Disconnected is raised exactly once and that disposing afterwards raises nothing more. The ordinary timeout and the clean close deserve the same check, since their final steps now run from the finally block.

@@ -65,8 +65,10 @@
     {
         SetState(SessionState.Connecting, $"Ouverture du client Bureau à distance pour {Connection.Host}…");
         // ConnectAsync can run again on the same session, so the process object from an earlier
-        // connect is released first.
+        // connect is released first. It is also forgotten: if this attempt is cancelled or fails,
+        // _process must not go on referring to a disposed process.
         _process?.Dispose();
+        _process = null;
         var process = new Process
         {
             StartInfo = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "mstsc.exe"))
@@ -86,6 +88,15 @@
             // written file.
             await File.WriteAllTextAsync(_rdpFile, BuildRdpFile(), Encoding.Unicode, cancellationToken);
             process.Start();
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the file write observes the token, so mstsc has not been started and there is
+            // nothing to end. The session leaves Connecting before the cancellation is passed on;
+            // it is not reported as Failed, because the caller asked for it.
+            process.Dispose();
+            SetState(SessionState.Disconnected, "Ouverture du client Bureau à distance annulée.");
+            throw;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or Win32Exception)
         {
@@ -124,8 +135,10 @@
             // is ended, which leaves the remote session disconnected as the embedded control does.
             if (!process.HasExited && process.CloseMainWindow())
             {
-                // WaitAsync throws TimeoutException after 10 seconds; when CloseMainWindow returns
-                // false because there is no main window, the code goes straight to the kill check.
+                // WaitAsync throws TimeoutException after 10 seconds and OperationCanceledException
+                // as soon as the token is cancelled; both still pass through the kill check below.
+                // When CloseMainWindow returns false because there is no main window, nothing is
+                // awaited and the kill check comes straight away.
                 await process.WaitForExitAsync(cancellationToken).WaitAsync(TimeSpan.FromSeconds(10), cancellationToken);
             }
         }
@@ -137,15 +150,19 @@
         {
             // The process has already exited.
         }
-
-        // Reached after a timeout, a refused close or a normal exit; only a process that is still
-        // alive is ended.
-        if (!process.HasExited)
-        {
-            process.Kill();
-        }
-
-        SetState(SessionState.Disconnected);
+        finally
+        {
+            // Reached after a timeout, a refused close, a normal exit or a cancelled wait; only a
+            // process that is still alive is ended. On cancellation the window has already been
+            // asked to close and that cannot be taken back, so the token only cuts the wait short:
+            // the disconnect is completed here before the exception reaches the caller.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+
+            SetState(SessionState.Disconnected);
+        }
     }
 
     public Task SuspendAsync(CancellationToken cancellationToken) =>
@@ -183,7 +200,9 @@
 
     public async ValueTask DisposeAsync()
     {
-        // A running mstsc goes through the same close-then-kill path as a user disconnect.
+        // A running mstsc goes through the same close-then-kill path as a user disconnect. A
+        // cancelled DisconnectAsync has already ended mstsc itself, so Connected is the only state
+        // that needs handling here.
         if (State is SessionState.Connected)
         {
             await DisconnectAsync(CancellationToken.None);
